In the language selection list, the number of rows that UpdateList fills in depends on how many plates happen to be alive at that moment. When few are left, for example after coming back from the end of the list in one quick movement, only part of the view gets plates. The gap then stays until the scroll index changes again, so some languages cannot be seen or picked. Every row that belongs in view at the current scroll index should have its plate after a single pass, however few plates survived, with no duplicates and no change to the rows shown on opening.

UpdateList has one job when the scroll index moves: make sure every row near that index has a plate. The loop bound that decides which rows are near comes from countSize, and countSize starts as items.Length, the number of plates found under table at that moment. It is only cut down to table.viewCount when it is larger and never raised to it when it is smaller. The amount of work done is therefore tied to what already exists, not to what the view needs.

That is backwards for a pass whose purpose is to create what is missing. The fewer plates survive, the more rows have to be made, and the fewer rows the loop visits. With no plates alive at all, the loop runs from tmp_id_pos - 1 up to but not including tmp_id_pos, which is a single row, and it is the one above the index.

The gate at the top of the method makes the shortfall last. beforeIdPos is set to the new index before the rows are filled, and any later call with the same index returns at once. A pass that leaves a hole is not repeated, so the hole remains while the list rests at that index. Another move of the index gives it another chance, again limited by however many plates are alive then.

Take 20 languages, a viewCount of 6, and a list resting near its end with only rows 17, 18 and 19 alive. If the index jumps to 10, items.Length is 3, so countSize is 3 and the loop visits rows 9 through 12. Rows 13, 14 and 15 get nothing, although they are within the six rows counted from index 10. With the bound taken from viewCount, the same call covers rows 9 through 15 and creates all seven.

The other extreme is an index of 19 with no live plates, which could follow from dragging past the end. Today only row 18 is visited, and row 19, the last language, stays absent. Under the new bounds the first row is 18 and the last is the smaller of 24 and 19, so both rows are created.

When at least viewCount plates are alive, nothing should differ. With index 3 and six or more plates alive, countSize is 6 and rows 2 through 8 are visited; the new bounds give the same 2 through 8 for a list long enough to hold them. The correction only shows when the live count falls below viewCount, which is exactly the faulty case.

How plates come to be missing is not decided in this method. Plates that leave the view are probably removed by the item script or the base class, and I should check that when trying the change in the editor. The fix does not depend on who removes them, because the row range no longer asks how many are left.

The smallest repair would be to assign countSize from table.viewCount and leave the rest alone. That would work, but the class would still have two separate statements of which rows belong in view: Initialize has its own loop with an i < table.viewCount test, and UpdateList has another with different bounds. I prefer one private method, FillWindow, that takes the scroll index and the live plates and owns the range. Opening the list is then simply the case of index 0.

Index 0 must give the same rows as the present loop in Initialize. FillWindow computes a first row of Mathf.Max(-1, 0), which is 0, and a last row of viewCount - 1 or max - 1, whichever is smaller. The present loop creates rows below both viewCount and max, so the two agree. Its extra check against selectLanguageMenus.Count has no effect there, since max is taken from the dictionary's Count and one menu is added for each of its values.

One trap in sharing the method is the list of live plates. Initialize calls ResetListItems just before building, and Unity normally keeps a destroyed object in place until the end of the frame. If Initialize collected children from table, an old row 0 might still be found and the new row 0 skipped, only for the old one to vanish afterwards. Initialize never looked for existing plates, so it passes an empty array and every opening row is created, as now.

Clamping the bounds before the loop replaces the two continue branches inside it. A negative index, as when the list is pulled past the top, still works: at index -3 with viewCount 6 the range is rows 0 through 2, the same rows the old loop would accept with six plates alive. An index well past the end puts the first row above the last, so the loop does not run, and a menu is never read outside the range that max allows.

The duplicate check has to stay, because the wider range now regularly meets rows that already have plates. Each row is still compared with listNo on the live items and skipped on a match. I let the inner search stop at the first match, which changes nothing in the result. The plates remain in ascending row order as they are created, and base.UpdateList still runs after the filling.

I leave the beforeIdPos gate as it is. Dropping it would also close the holes eventually, but it would search the children on every frame to cover for a pass that should have been complete in the first place. The comment there should say what the gate demands of the code below it, and the comment that explains countSize goes along with the variable. The file header should also state that the row range follows viewCount.

A test should pin down the rows present after one UpdateList call rather than the number of calls needed to get there. The useful cases are index 10 of 20 with three distant plates alive, expecting rows 9 through 15; the same index with none alive; index 19, expecting 18 and 19; and a partly filled view, where no listNo may appear twice. Opening a list shorter than viewCount should still give exactly one plate per language. BootManager and the settings page both call Initialize with the language dictionary, and its signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of language plates, one for each dictionary entry, and creates plate
  * objects as the view moves. Initialize copies ed.userInfo.language into selectLanguage, builds
  * selectLanguageMenus and creates the first visible rows. Each Update then runs UpdateList, which
- * fills in missing plates near the scroll index. A clicked plate writes its language back into
+ * fills in every missing plate around the scroll index when that index changes. The rows covered
+ * follow viewCount, not the number of live plates. A clicked plate writes its language back into
  * selectLanguage.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 		// Old plates are cleared so a second Initialize doesn't stack rows.
 		ResetListItems(true);
 
-		// No entries are filtered here, so max equals selectLanguageMenus.Count.
+		// No entries are filtered here, so max equals selectLanguageMenus.Count and FillWindow
+		// can use it as the limit for both.
 		max = _languageList.Count;
 		selectLanguageMenus = new List<InfiniteScrollSelectLanguageListItem.Menu>();
 
@@ -51,17 +53,10 @@
 			++no;
 		}
 
-		for(int i = 0; i < max; i++)
-		{
-			if(i >= selectLanguageMenus.Count)
-			{
-				break;
-			}
-			InfiniteScrollSelectLanguageListItem.Menu menu = selectLanguageMenus[i];
-			// Only rows inside viewCount are created now; later rows appear through UpdateList.
-			if(i < table.viewCount)
-				SetItem(menu, i);
-		}
+		// Only rows inside viewCount are created now; later rows appear through UpdateList.
+		// Plates cleared above may still be children of table in this frame, so none are
+		// passed as alive.
+		FillWindow(0, new InfiniteScrollSelectLanguageListItem[0]);
 		SetItemSizeParameter(max);
 	}
 
@@ -84,58 +79,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates every missing plate around the scroll index _idPos. _items are the live plates;
+	/// they only decide which rows are skipped, never how many rows are covered.
+	/// </summary>
+	void FillWindow(int _idPos, InfiniteScrollSelectLanguageListItem[] _items)
+	{
+		// One row above the index, then viewCount rows from the index on; with index 3 and
+		// viewCount 6 that is rows 2 through 8.
+		// 最大要素数以内に納める
+		int firstRow = Mathf.Max(_idPos - 1, 0);
+		int lastRow = Mathf.Min(_idPos + table.viewCount - 1, max - 1);
+
+		for(int i = firstRow; i <= lastRow; i++)
+		{
+			// A row already backed by a live child with this listNo is skipped, so no duplicates
+			// are created.
+			bool IsCreate = false;
+			foreach(var item in _items)
+			{
+				if(item.listNo == i)
+				{
+					IsCreate = true;
+					break;
+				}
+			}
+
+			if(IsCreate)
+				continue;
+
+			// 現状のプロパティ読み込み
+			InfiniteScrollSelectLanguageListItem.Menu menu = selectLanguageMenus[i];
+			SetItem(menu, i);
+		}
+	}
+
 	public override void UpdateList ()
 	{
 		int tmp_id_pos = GetIdPos();
 		//移動していなければ何もしない
 		if(this.beforeIdPos == tmp_id_pos)
 		{
-			// Nothing is rebuilt until the scroll index changes.
+			// Nothing is rebuilt until the scroll index changes, so the pass below has to leave
+			// no row in view without a plate.
 			return;
 		}
 		this.beforeIdPos = tmp_id_pos;
 
 		InfiniteScrollSelectLanguageListItem[] items = table.GetComponentsInChildren<InfiniteScrollSelectLanguageListItem>();
 
-		// countSize is the smaller of the live plate count and viewCount; with index 3 and
-		// countSize 6 the loop visits rows 2 through 8.
-		int countSize = items.Length;
-		if(table.viewCount < countSize)
-			countSize = table.viewCount;
-		
-
-		// 最大要素数以内に納める
-		for(int i = tmp_id_pos - 1; i < tmp_id_pos + countSize; i++)
-		{
-			if(i < 0)
-			{
-				continue;
-			}
-			else if(i > max - 1)
-			{
-				continue;
-			}
-			
-			// 現状のプロパティ読み込み
-			InfiniteScrollSelectLanguageListItem.Menu menu = selectLanguageMenus[i];
-
-			// A row already backed by a live child with this listNo is skipped, so no duplicates
-			// are created.
-			bool IsCreate = false;
-			foreach(var item in items)
-			{
-				if(item.listNo == i)
-				{
-					IsCreate = true;
-				}
-			}
-
-			if(IsCreate)
-				continue;
-
-		
-			SetItem(menu, i);
-		}
+		FillWindow(tmp_id_pos, items);
 
 		base.UpdateList();
 	}
